When the PAC stamps a retention document but the XML cannot be written afterwards, because the folder cannot be created or the file is locked, P09TimbrarDocumento throws and the stamped XML is gone. Calling it again sends the same document to the PAC a second time. A stamped document must survive a failed save, repeating the step should finish saving it, and an unusable output folder should surface before anything is stamped.

P09TimbrarDocumento asks the PAC for the stamp first and only then calls Directory.CreateDirectory, writes the file and replaces Retencion. The stamped bytes live only in the local variable timbrado. If the folder or the file fails, the exception leaves the method, those bytes go with it, and Retencion is still the unstamped document. The stamp is already issued at that point, so the caller has a fiscally valid document with no copy of it. The natural reaction, calling the step again, serializes Retencion and goes back to the PAC, which probably either rejects it as already stamped or issues another one.

Two measures fit together. The folder and the full file path can be settled before contacting the PAC, so a bad route costs nothing. A write can still fail later, through a full disk or a locked file, so the stamped bytes and the response that goes with them have to outlive the call. I keep both in fields, and a repeated P09TimbrarDocumento that finds bytes waiting skips the PAC and goes straight to the write. Merely assigning Retencion before writing would be shorter, but a second call would then send the already stamped document, and a failure in Deserialize would prevent the file from being written at all. So the write stays ahead of Deserialize, and the waiting bytes are dropped only when both are done.

Take a route on a drive that is not connected and the name ret01. Today the PAC stamps, CreateDirectory throws and the XML is lost; with the new order CreateDirectory throws before the PAC is called. Now take a good route where ret01.xml is held open by another program. Today WriteAllBytes throws, and the next call sends the document again. With the change the first call still throws the same exception, but once the file is released the next call writes the kept bytes, sets Retencion to the stamped document and returns the response of the original stamping, XmlPrevio included.

The waiting bytes belong to one document, so P00Setup must discard them when it creates a new Retenciones; otherwise the next document would be answered with the previous one's XML. I do that beside that assignment, after the certificate is read, so a setup that fails on the certificate does not throw away a pending stamp. Data changed between a failed save and the retry is not sent, which is right because the stamp already exists; the summary says so. Callers can notice two more things: the output folder now exists even when the PAC rejects the document, and an invalid route throws even where a rejection would have come back before.

A test should make the write fail after a successful stamp, call the step again and check that the PAC is contacted once, that the file holds the stamped bytes and that Retencion is the stamped document. Others should pin that an invalid route never reaches the PAC, that a rejection still returns its MensajeError and can be sent again, and that P00Setup after a failed save starts clean.

@@ -17,6 +17,10 @@
         private string _rutaKey, _passwordKey, _usuarioPac, _passPac, _rutaXml, _nombreXml, _cadena;
         private bool _pruebas;
 
+        // XML ya timbrado que falta guardar (null si no hay) y la respuesta que le corresponde
+        private byte[] _xmlPorGuardar;
+        private RespuestaTimbrado _respuesta;
+
         public Retenciones Retencion { get; private set; }
 
         /// <summary>
@@ -34,6 +38,7 @@
             _nombreXml = nombreXML;
             var csd = new SelloDigital(cerFile);
             Retencion = new Retenciones { Version = "1.0", NumCert = csd.NoCertificado, Cert = csd.Certificado };
+            _xmlPorGuardar = null;
         }
 
         /// <summary>
@@ -115,21 +120,28 @@
 
         /// <summary>
         /// Envía el comprobante sellado al PAC. Si lo timbra, guarda el XML timbrado (nombre.xml en la
-        /// ruta de P00Setup) y Retencion pasa a ser el comprobante timbrado.
+        /// ruta de P00Setup) y Retencion pasa a ser el comprobante timbrado. La ruta se prepara antes
+        /// de timbrar. Si falla el guardado, lanza la excepción y conserva el XML timbrado: al llamarlo
+        /// de nuevo sólo termina de guardarlo, sin volver a enviar nada al PAC.
         /// </summary>
         public RespuestaTimbrado P09TimbrarDocumento()
         {
-            var respuesta = new RespuestaTimbrado { XmlPrevio = Retencion.Serialize() };
-            RespuestaTFD timbrado = ClienteTimbrado.Timbrar(respuesta.XmlPrevio, _usuarioPac, _passPac, null, _pruebas);
-            respuesta.OperacionExitosa = timbrado.OperacionExitosa;
-            respuesta.MensajeError = timbrado.MensajeError;
-            if (timbrado.OperacionExitosa)
+            Directory.CreateDirectory(_rutaXml);
+            string archivo = Path.Combine(_rutaXml, _nombreXml + ".xml");
+            if (_xmlPorGuardar == null)
             {
-                Directory.CreateDirectory(_rutaXml);
-                File.WriteAllBytes(Path.Combine(_rutaXml, _nombreXml + ".xml"), timbrado.XmlFile);
-                Retencion = Retenciones.Deserialize(new MemoryStream(timbrado.XmlFile));
+                _respuesta = new RespuestaTimbrado { XmlPrevio = Retencion.Serialize() };
+                RespuestaTFD timbrado = ClienteTimbrado.Timbrar(_respuesta.XmlPrevio, _usuarioPac, _passPac, null, _pruebas);
+                _respuesta.OperacionExitosa = timbrado.OperacionExitosa;
+                _respuesta.MensajeError = timbrado.MensajeError;
+                if (!timbrado.OperacionExitosa)
+                    return _respuesta;
+                _xmlPorGuardar = timbrado.XmlFile;
             }
-            return respuesta;
+            File.WriteAllBytes(archivo, _xmlPorGuardar);
+            Retencion = Retenciones.Deserialize(new MemoryStream(_xmlPorGuardar));
+            _xmlPorGuardar = null;
+            return _respuesta;
         }
     }
 }
